The time helpers repeat themselves. Both Unix converters rebuild the local 1970 epoch with their own copy of the same expression, wrapped in dead placeholder assignments. The day-change check compares year, month and day in three separate branches. Both duration formatters carry the same "pad three fields and join with colons" expression, plus subtraction bookkeeping that hides what each field is. I would like this tidied so each idea lives in one place and reads plainly. Every result must stay exactly as it is today, including the strings shown in the UI and the day-change decisions the game loop makes.

The Unix converters are the core of this class. ConvertUnix2DateTime and ConvertDateTime2Unix each build their epoch with TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)). The first assigns DateTime.MinValue to a local and then immediately overwrites it. The second starts intResult at 0, assigns it once, and returns it. Nothing reads either initial value. The real risk is the repeated epoch expression. The round trip only holds because both copies are identical, and a future edit to one of them would quietly break every timestamp the game compares.

I want that expression behind a single private method, GetUnixEpoch, and I want each converter to become a one-line return. I am deliberately not storing the epoch in a static field. The expression depends on the current time zone, and evaluating it on every call is what the code does today. A cached value would behave differently if the zone changed while the game runs. A method keeps the evaluation per call and removes the duplicate. Because the two converters still go through the same code, their round trip stays consistent by construction rather than by coincidence.

IsChangeDay converts both stamps and then returns true as soon as Year, Month or Day differ, otherwise false. That is exactly "the two dates fall on different calendar days", which DateTime.Date expresses directly. Date drops the time of day and keeps the year, month and day, so two Date values are equal precisely when all three components match. DateTime.Equals compares ticks only, so Kind does not matter, and both values come out of the same converter anyway. The game loop feeds this method pairs of stamps from GetCurTimeUnix, so its answers must not move. Take stamps for 23:59 and for 00:01 of the following local day. The old code finds the Day differs and returns true. The new code finds the Dates differ and returns true. Two stamps a few hours apart on the same local day give false under both. I also need to reword the comment on the method, since it will no longer literally compare year, month and day.

The two formatters have the same shape. Each splits an int into three fields, then ends with GetLegalFormat(x)+":"+GetLegalFormat(y)+":"+GetLegalFormat(z). I want that join in one private helper that both call. I am leaving GetLegalFormat itself alone, even though ToString("00") looks tempting. For a negative number GetLegalFormat yields "0-5" where the format string would give "-05". Any caller that passes a countdown which has gone below zero would see different text.

The field arithmetic in Time2Normal subtracts hour * 3600 from a running total, then subtracts min * 60, and uses the remainder as seconds. With C#'s truncating division, totalSec - hour * 3600 is t % 3600. The seconds left after taking minutes out of that are t % 3600 % 60, which equals t % 60 because 3600 is a multiple of 60. So hour = t / 3600, min = t % 3600 / 60 and sec = t % 60 produce identical values for every int, negative ones included. For 3661 both versions give 1, 1 and 1, hence "01:01:01". For 90000 both give 25, 0 and 0, so the existing comment about hours not being capped stays true.

Time2Normal2 is more roundabout. It takes the leftover milliseconds, multiplies them by 10 into a variable called ms, and then divides that by 100 at the call site. For a remainder x in the range the code can reach, (x * 10) / 100 equals x / 10 under truncation, including negative x. I can therefore compute hundredths as _time % 1000 / 10, where _time % 60000 % 1000 collapses to _time % 1000. Minutes stay _time / 60000 and seconds become _time % 60000 / 1000. For 65432 the present code reaches min 1, sec 5, ms 4320 and prints 4320 / 100 = 43. The new code reaches 1, 5 and 432 / 10 = 43, so "01:05:43" either way. The comment that walks through this example mentions "ms 4320", which will no longer exist, so I must rewrite it to describe hundredths directly. The medal panel uses this method for its remaining-time text, so it has to match to the character.

No public signature changes. GetCurTimeUnix, ConvertUnix2DateTime, ConvertDateTime2Unix, IsChangeDay, Time2Normal and Time2Normal2 keep their names, parameter types and return types. Time2Normal2 keeps its parameter name _time as well. The shop and task tests subtract 24 * 3600 from GetCurTimeUnix and feed the result back through these helpers, so those tests will keep working. The new epoch method and the join helper are both private, so nothing outside the class can start depending on them.

The edge cases I care about are mostly negatives and boundaries. A negative duration now flows through % and / with the same truncation as the old subtraction, and the padding helper is untouched, so the odd "0-5" style output is preserved rather than fixed. That is intentional, since fixing it is not what this cleanup is for. A stamp exactly at local midnight lands on its own Date under both versions of IsChangeDay. Very large stamps near the DateTime limits throw from AddSeconds exactly as before, because that call is unchanged.

A test should pin the format strings for 3661, 90000 and 65432, plus 0, which should give "00:00:00" from both formatters. It should check that a value converted to Unix and back returns to itself. It should also check IsChangeDay on both sides of a local midnight and within a single day, including the yesterday-versus-now pair the existing tests already build.

@@ -14,64 +14,47 @@
 	//将Unix时间戳转换为DateTime
 	public static System.DateTime ConvertUnix2DateTime(double timeStamp)
 	{
-		DateTime dateTimeStart = DateTime.MinValue;
-		dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-		return dateTimeStart.AddSeconds(timeStamp);
+		return GetUnixEpoch().AddSeconds(timeStamp);
 	}
 	//将c# DateTime时间格式转换为Unix时间戳格式
 	public static double ConvertDateTime2Unix(System.DateTime time)
 	{
-		double intResult = 0;
-		System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-		intResult = (time - startTime).TotalSeconds;
-		return intResult;
+		return (time - GetUnixEpoch()).TotalSeconds;
+	}
+	// The epoch shared by both converters, evaluated on every call with the current time zone.
+	private static System.DateTime GetUnixEpoch()
+	{
+		return TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
 	}
 	//rev 上次发生时间
 	//cur 这次发生时间
 
 	public static bool IsChangeDay(double rev,double cur)
 	{
-		// Compares the year, month and day of the converted dates, so 23:59 and 00:01 of the next
+		// Compares the calendar dates of the converted times, so 23:59 and 00:01 of the next
 		// day count as a change.
 		DateTime pevTime = ConvertUnix2DateTime(rev);
 		DateTime curTime = ConvertUnix2DateTime(cur);
-		if(!pevTime.Year.Equals(curTime.Year))
-		{
-			return true;
-		}
-		if(!pevTime.Month.Equals(curTime.Month))
-		{
-			return true;
-		}
-		if(!pevTime.Day.Equals(curTime.Day))
-		{
-			return true;
-		}
-		return false;
+		return !pevTime.Date.Equals(curTime.Date);
 	}
 	
 	//e.g = t(int)=3661 
 	
 	//return   string="01:01:01" 
 	public static string Time2Normal(int t){
-		int totalSec = t;
 		// Hours are not capped at 24, so 90000 gives "25:00:00".
-		int hour = totalSec / 3600;
-		totalSec = totalSec - hour * 3600;
-		int min = totalSec / 60;
-		totalSec = totalSec - min * 60;
-		int sec = totalSec;
-		return GetLegalFormat(hour)+":"+GetLegalFormat(min)+":"+GetLegalFormat(sec);   
+		int hour = t / 3600;
+		int min = t % 3600 / 60;
+		int sec = t % 60;
+		return JoinFields(hour, min, sec);
 	}
 	public static string Time2Normal2(int _time){
-		int totalSec = _time;
-		// The input is milliseconds and the last field is hundredths: 65432 gives min 1 and 5432
-		// left, then sec 5 and ms 4320, and 4320/100 is 43, so the result is "01:05:43".
-		int min = totalSec / 60000;
-		totalSec = totalSec - min * 60000;
-		int sec = totalSec / 1000;
-		int ms = (totalSec%1000)*10;
-		return GetLegalFormat(min)+":"+GetLegalFormat(sec)+":"+GetLegalFormat(ms/100);   
+		// The input is milliseconds and the last field is hundredths: 65432 gives min 1, sec 5
+		// and 432/10 = 43 hundredths, so the result is "01:05:43".
+		int min = _time / 60000;
+		int sec = _time % 60000 / 1000;
+		int hundredths = _time % 1000 / 10;
+		return JoinFields(min, sec, hundredths);
 	}
 	private static string GetLegalFormat( int num)
 	{
@@ -81,4 +64,9 @@
 		}
 		return num.ToString();
 	}
+	// Pads each field with GetLegalFormat and joins them with colons.
+	private static string JoinFields(int first, int second, int third)
+	{
+		return GetLegalFormat(first)+":"+GetLegalFormat(second)+":"+GetLegalFormat(third);
+	}
 }
